When two offered intersections share their first spoken word, the pilot cannot pick the later one by name. With Alpha One and Alpha Two on offer, answering "alpha two" selects Alpha One, because the reply is judged one word at a time and "alpha" alone is enough. The pilot should be able to say the whole name and get that intersection, even if another offered one begins the same way or has a shorter name contained in it. Replies giving only the first word or the ICAO ident should keep working, and the earliest match in the reply should still win.

The matcher walks the transcribed words and, for each one, runs through the offered intersections, comparing that single word with the ICAO ident, with the spoken name, and with the first word of the spoken name. The first hit returns at once. That is adequate while every offered taxiway has a distinct one-word name, but a numbered taxiway needs two words to be identified, and nothing here ever looks at two words together.

The comparison with the whole spoken name looks as if it covers this, but it cannot. It sets one cleaned word against the full text, so a name such as "Alpha Two" never equals it, the transcription being a list of separate words. Multi-word names therefore only ever match through their leading word, and the leading word is precisely the part that numbered intersections on one taxiway have in common.

Take Alpha One and Alpha Two offered in that order, with the words "alpha" and "two." in the reply. Today the first word cleans to "alpha", fails against the ident and full name of Alpha One, then equals its leading word, and Alpha One is returned before "two." is even read. With the new matching, Alpha One fails at that position because "two" is not "one", Alpha Two matches both of its words, and Alpha Two is returned. This script runs as the follow-up pushed by VFR_IntersectionChoiceScript, so the wrong pick probably carries straight into the clearance the pilot hears.

I want the complete-name test to happen at each word position, ahead of the single-word tests for that position. A separate pass over the whole reply for full names, before anything else, would be simpler to describe, but it would let a full name late in the sentence override an ident given earlier. The present rule is that the earliest matching word wins, and I see no reason to disturb it. The consequence is that "alpha, I mean alpha two" still resolves on the first "alpha" to the first offered Alpha, as it does now.

Several complete names can start at the same word, for instance when plain Alpha is offered beside Alpha Two. Returning the first one found would bring the same mistake back in another form, so the name with the most words is kept, and only a strictly longer one replaces it; equal lengths leave the earlier offer in place. This also improves the reverse case. With Alpha One offered before Alpha, the reply "alpha" alone gives Alpha One today through the leading word, and will give Alpha, whose complete name it is.

Looking ahead from a position means the later words need the same lowercasing and trailing punctuation removal as the current one, otherwise "two." would not equal "two". Cleaning the whole list once before the loop keeps that rule in a single place. The look-ahead also has to stop at the end of the reply: a lone "alpha" must fail against "Alpha Two" rather than run past the last word. Once complete names are handled this way, the old one-word comparison with the full name has nothing left to catch, so it can go.

The looser matches stay as the fallback. If both Alphas are on offer and the pilot only says "alpha", the first offered one is still returned, and a single-character leading word is still ignored. An ident such as "A2" still matches when no complete name begins at that word. I am not converting digits to words: if the transcription writes "alpha 2" while the spoken name holds "Two", the reply falls back to the leading word exactly as today. Whether the recogniser does that still has to be checked.

A test should pin "alpha two" to Alpha Two with Alpha One offered first, with and without trailing punctuation, and "alpha" to plain Alpha when Alpha One precedes it. It should also cover Alpha and Alpha Two in both orders for the reply "alpha two", a reply that ends on "alpha" when only numbered names are offered, and an ident placed before a complete name, where the ident must still win.

@@ -66,29 +66,45 @@
         }
 
         /// <summary>
-        /// Returns the first offered intersection matched by one of the pilot's
-        /// transcribed words (ICAO ident, spoken name, or the leading spoken word).
+        /// Returns the offered intersection matched earliest in the pilot's transcribed
+        /// words (complete spoken name, else ICAO ident or the leading spoken word).
         /// </summary>
         private IntersectionDeparturePoint? MatchIntersectionFromWords(List<string> words)
         {
+            // Lowercasing and removing trailing punctuation lets "Alpha," match an ICAO ident
+            // or spoken name like "alpha".
+            List<string> cleanedWords = words.ConvertAll(word => word.ToLower().TrimEnd(',', '.', '!', '?', ';', ':'));
+
             // The outer loop runs over words, so the earliest matching word in the reply wins, not
             // the first intersection in the list.
-            foreach (string word in words)
+            for (int i = 0; i < cleanedWords.Count; i++)
             {
-                // Lowercasing and removing trailing punctuation lets "Alpha," match an ICAO ident
-                // or spoken name like "alpha".
-                string cleaned = word.ToLower().TrimEnd(',', '.', '!', '?', ';', ':');
+                // A complete name starting at this word beats the looser matches below. The longest
+                // one wins, so "alpha two" is not taken for "alpha".
+                IntersectionDeparturePoint? named = null;
+                int namedLength = 0;
+                foreach (IntersectionDeparturePoint ip in intersections)
+                {
+                    int length = FullNameLengthAt(cleanedWords, i, ip.TaxiwayName.speak);
+                    if (length > namedLength)
+                    {
+                        named = ip;
+                        namedLength = length;
+                    }
+                }
+                if (named.HasValue)
+                {
+                    return named;
+                }
+
+                string cleaned = cleanedWords[i];
                 foreach (IntersectionDeparturePoint ip in intersections)
                 {
                     if (cleaned == ip.TaxiwayIcao.ToLower())
                     {
                         return ip;
                     }
-                    if (cleaned == ip.TaxiwayName.speak.ToLower())
-                    {
-                        return ip;
-                    }
-                    // Only the first word of a multi-word spoken name is matched, and
+                    // The first word of a multi-word spoken name is enough here, but
                     // single-character leading words are ignored so stray letters do not cause
                     // false hits.
                     string leading = ip.TaxiwayName.speak.Split(' ')[0].ToLower();
@@ -100,5 +116,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the number of words in the spoken name if all of them appear in order
+        /// from the given position, otherwise 0.
+        /// </summary>
+        private static int FullNameLengthAt(List<string> cleanedWords, int start, string spokenName)
+        {
+            string[] nameWords = spokenName.ToLower().Split(' ');
+            for (int i = 0; i < nameWords.Length; i++)
+            {
+                if (start + i >= cleanedWords.Count || cleanedWords[start + i] != nameWords[i])
+                {
+                    return 0;
+                }
+            }
+            return nameWords.Length;
+        }
     }
 }
